The pause screen's fades cannot be interrupted. If the player presses pause again while the screen is fading out, the press is ignored, and they have to wait for the fade to finish and then watch a full fade-in from zero. A direct hide request during the fade-in is not handled either: two fades run at once and fight over the alpha.

Either fade should turn around midway and continue from the alpha it has reached, taking only the time that part of the fade needs. The speedrun timer must not be stopped or saved twice, and no fade should flash.

Right now `Display` does nothing unless `isBeingDisplayed` is false. `isBeingDisplayed` stays true from the moment the screen is requested until the very end of `HideCoroutine`. So during the whole fade-out, a new request from the pause input is dropped. The player presses pause, the overlay keeps vanishing, and gameplay resumes. They have to press again, and then `DisplayCoroutine` starts from alpha 0 and runs the full `displayTime`. The speedrun timer is also restarted and stopped again in between.

The fades are hard-wired for a full sweep. `DisplayCoroutine` always lerps from 0 to 230 over `displayTime`, and `HideCoroutine` always lerps from 230 to 0 over `hideTime`. Neither looks at the `alpha` the screen currently has. So simply letting `Display` start `DisplayCoroutine` during a fade-out would make the overlay snap to 0 and then climb again, which is the flash I want to avoid.

`Hide` has the same gap on its side. It clears `hasFinishedDisplaying`, disables the menu controller and starts `HideCoroutine`, but it never stops a running `DisplayCoroutine`. Callers only call `Hide` after `HasFinishedPlaying()` returns true, so in practice the fade-in is always over by then. But `Hide` is public. If it is called mid fade-in, both coroutines write the same alpha and share `timer`. The display coroutine would then re-enable the menu and show the marker after the hide has begun. `Hide` on a screen that was never displayed would also fade something invisible from 230 down. It would then call `StartTimer` on a `speedrunController` that `Display` never looked up.

The approach is to make each fade start from the current `alpha` and to let each public entry point stop the other fade. I add an `isHiding` flag set in `Hide` and cleared at the end of `HideCoroutine`. With it, `Display` can tell "fading out" apart from "shown or fading in". When it sees `isHiding`, it stops `HideCoroutine` by name, clears the flag, resets `timer` and starts `DisplayCoroutine`. It deliberately skips the `StopTimer`/`SaveTimerToMemory` block. `HideCoroutine` only calls `StartTimer` and sets `timeScale` back to 1 at its very end, so the timer is still stopped and the game still frozen. Running that block again would save the timer a second time, which the existing comment says must not happen. `StopCoroutine` with a string matches how the coroutines are started, so that pairing works.

`Hide` gets a guard at the top: it returns when the screen is not being displayed or is already hiding. Then it stops `DisplayCoroutine` and sets `isHiding`. The callers only reach `Hide` after the fade-in has finished, so for them the guard never fires and nothing changes. The interrupted fade-in case is only reachable by a direct call, but it becomes safe. The marker is still zeroed and the menu controller disabled as before.

For the fades themselves, each coroutine records `startAlpha = alpha` before its loop and lerps from there. The fade-in goes to 230 and the fade-out goes to 0. Since 230 appears as a literal target in both coroutines, I give it one name, `shownAlpha`, so the start and end of both fades clearly agree. The duration is scaled by the share of the sweep that remains. For the fade-in that is `displayTime * (shownAlpha - startAlpha) / shownAlpha`, and for the fade-out it is `hideTime * startAlpha / shownAlpha`. From a clean start (alpha 0 in, alpha 230 out) these reduce exactly to `displayTime` and `hideTime`, so the normal pause and unpause look the same as today.

One alternative would be to keep the full duration for a partial fade. That would make a fade reversed near its end crawl for the whole 0.3 seconds across a few alpha steps, which feels sluggish. Another would be to reverse the timer, as in `timer = duration - timer`. That only lines up when the in and out curves are mirror images. Here both use the same ease-out, so the alpha at a given timer value differs between them, and reusing the timer would still jump. Starting from the stored alpha needs no such assumptions.

The six colour assignments are copied verbatim in `Awake` (in a 0..1 form), in `DisplayCoroutine` and in `HideCoroutine`. Each new fade has to update `alpha` and every element in the same way, so I move them into a single private `SetAlpha(float)`. It stores the value in `alpha` and applies it to the pause text, the three button images (divided by 255) and the three button texts (as bytes). The selected marker stays outside it, because its visibility is handled separately at the end of the fade-in and in `Hide`. `Awake` now calls `SetAlpha(0)` once all text components are found. That also zeroes the pause text's face alpha, which was previously left at whatever the scene had. It is inactive at that point, so nothing visible changes, but a fade now always begins from a consistent state.

The progress formula needs care once the duration can shrink. The old comment says the last step can pass `displayTime` so that progress and alpha overshoot. Progress does go above 1 there, because `1 - t/d` turns negative and its cube does too. But `Mathf.Lerp` clamps its parameter, so alpha never actually went past 230. I clamp `timer / duration` with `Mathf.Clamp01` before the ease so progress itself stays in 0..1, and I replace the misleading comment. After each loop I call `SetAlpha` with the exact target, so the final state is exact even when the loop body never runs.

That empty-loop case is real. If `Hide` and `Display` happen in the same frame, alpha is still 230 and the fade-in duration is 0. If a fade-in is interrupted before its first frame, alpha is 0 and the fade-out duration is 0. In both cases `timer < duration` is `0 < 0`, which is false, so there is no division by a zero duration inside the loop. The coroutine just sets the target and continues with its tail. A designer setting `displayTime` or `hideTime` to 0 lands in the same path.

Here is a worked example with the default times. The screen is fully shown and the player unpauses, and halfway into the 0.3-second fade-out (timer 0.15) they press pause again. At that point progress is 1 − 0.5³ = 0.875 and alpha is 230 × 0.125 = 28.75. Today that press is ignored. The fade runs another 0.15 seconds to 0, the timer restarts and time resumes, and only a later press starts a fresh 0.3-second fade from 0. With the change, the fade-in starts at 28.75 and its duration is 0.3 × (230 − 28.75) / 230 = 0.2625 seconds. It ends at 230, after which the marker shows and the menu is enabled as usual. The speedrun timer stays stopped throughout.

For the reverse direction, suppose `Hide` is called 0.1 seconds into a 0.3-second fade-in. Progress is 1 − (2/3)³ ≈ 0.704, so alpha is about 161.9. Today both coroutines would run together. With the change, the fade-in stops, and the fade-out runs from 161.9 to 0 over 0.3 × 161.9 / 230 ≈ 0.211 seconds. It then restarts the timer and resets `timeScale` exactly as a normal hide does.

The other observable flags keep their meaning. `IsBeingDisplayed` is still true from `Display` through the end of the fade-out, so the player movement checks that depend on it behave as before. `HasFinishedPlaying` only turns true at the end of a completed fade-in. I mend the class summary and both coroutine summaries to say fades continue from the current alpha.

A test should pin down several things. A pause request during the fade-out must call `StopTimer` and `SaveTimerToMemory` only once in total and leave `timeScale` at 0. The alpha must be continuous across a reversal, with no frame at 0 or 230 that the previous frame was far from. The reversed fade must end at 230 with the marker shown and the menu enabled. `Hide` on a screen that was never displayed must do nothing. A clean display and hide must still take the full `displayTime` and `hideTime`.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Displays the pause screen with an animation, stops the speedrun timer, then hides the screen with a reverse animation.
+/// Either fade can be turned around midway and continues from the alpha it has reached.
 /// </summary>
 public class PauseScreenController : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     private float alpha;
     private bool hasFinishedDisplaying;
     private bool isBeingDisplayed;
+    /// <summary>
+    /// True while HideCoroutine is fading the screen out, so Display can turn the fade around.
+    /// </summary>
+    private bool isHiding;
+    /// <summary>
+    /// Alpha the screen fades to when fully shown, on the same 0..255 scale.
+    /// </summary>
+    private const float shownAlpha = 230;
 
     TextMeshProUGUI pauseText;
     GameObject pauseMenu;
@@ -51,19 +60,15 @@
         fastModeButtonImage = pauseMenu.transform.Find("Fast Mode Button").GetComponent<Image>();
         buttonMarkerImage = pauseMenu.transform.Find("Selected Marker").GetComponent<Image>();
 
-        // Sets alpha values to zero.
-        continueButtonImage.color = new Color(continueButtonImage.color.r, continueButtonImage.color.g, continueButtonImage.color.b, alpha);
-        quitLevelButtonImage.color = new Color(quitLevelButtonImage.color.r, quitLevelButtonImage.color.g, quitLevelButtonImage.color.b, alpha);
-        fastModeButtonImage.color = new Color(fastModeButtonImage.color.r, fastModeButtonImage.color.g, fastModeButtonImage.color.b, alpha);
+        // The marker is kept out of SetAlpha, so it is hidden here on its own.
         buttonMarkerImage.color = new Color(buttonMarkerImage.color.r, buttonMarkerImage.color.g, buttonMarkerImage.color.b, alpha);
 
         continueText = continueButtonImage.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
         quitLevelText = quitLevelButtonImage.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
         fastModeText = fastModeButtonImage.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
 
-        continueText.faceColor = new Color32(continueText.faceColor.r, continueText.faceColor.g, continueText.faceColor.b, (byte)alpha);
-        quitLevelText.faceColor = new Color32(quitLevelText.faceColor.r, quitLevelText.faceColor.g, quitLevelText.faceColor.b, (byte)alpha);
-        fastModeText.faceColor = new Color32(fastModeText.faceColor.r, fastModeText.faceColor.g, fastModeText.faceColor.b, (byte)alpha);
+        // Sets alpha values to zero, so the first fade starts from a known state.
+        SetAlpha(0);
     }
 
     /// <summary>
@@ -71,8 +76,17 @@
     /// </summary>
     public void Display()
     {
+        // A request during the fade-out turns it around instead of being ignored.
+        if (isHiding)
+        {
+            StopCoroutine("HideCoroutine");
+            isHiding = false;
+            // The speedrun timer and timeScale are left alone: HideCoroutine only restores them at its end.
+            timer = 0;
+            StartCoroutine("DisplayCoroutine");
+        }
         // Ignores repeat requests while shown or fading in, so the timer is not saved twice.
-        if (!isBeingDisplayed)
+        else if (!isBeingDisplayed)
         {
             // Freezes gameplay; only HideCoroutine or QuitLevel sets it back to 1.
             Time.timeScale = 0;
@@ -91,31 +105,29 @@
     }
 
     /// <summary>
-    /// Runs the timer, then interpolates the alpha values of all UI elements with a cubic ease-out.
+    /// Runs the timer, then interpolates the alpha values of all UI elements from the current alpha with a cubic ease-out.
     /// </summary>
     private IEnumerator DisplayCoroutine()
     {
         // Enables objects.
         pauseText.gameObject.SetActive(true);
         pauseMenu.SetActive(true);
-        while (timer < displayTime)
+        // Starts from the current alpha, so turning a fade-out around does not flash back to 0.
+        float startAlpha = alpha;
+        // A partial fade takes only its share of displayTime.
+        float duration = displayTime * (shownAlpha - startAlpha) / shownAlpha;
+        while (timer < duration)
         {
             timer += Time.unscaledDeltaTime;
 
             // Sets the alpha value for all items.
-            float progress = 1 - Mathf.Pow(1 - timer / displayTime, 3); // Cubed ease-out.
+            // Clamped, since the last step can pass the duration.
+            float progress = 1 - Mathf.Pow(1 - Mathf.Clamp01(timer / duration), 3); // Cubed ease-out.
             // Peaks at 230 of 255, leaving the overlay slightly see-through.
-            alpha = Mathf.Lerp(0, 230, progress);
-            pauseText.faceColor = new Color32(pauseText.faceColor.r, pauseText.faceColor.g, pauseText.faceColor.b, (byte)alpha);
-            continueButtonImage.color = new Color(continueButtonImage.color.r, continueButtonImage.color.g, continueButtonImage.color.b, alpha / 255);
-            quitLevelButtonImage.color = new Color(quitLevelButtonImage.color.r, quitLevelButtonImage.color.g, quitLevelButtonImage.color.b, alpha / 255);
-            fastModeButtonImage.color = new Color(fastModeButtonImage.color.r, fastModeButtonImage.color.g, fastModeButtonImage.color.b, alpha / 255);
-            continueText.faceColor = new Color32(continueText.faceColor.r, continueText.faceColor.g, continueText.faceColor.b, (byte)alpha);
-            quitLevelText.faceColor = new Color32(quitLevelText.faceColor.r, quitLevelText.faceColor.g, quitLevelText.faceColor.b, (byte)alpha);
-            fastModeText.faceColor = new Color32(fastModeText.faceColor.r, fastModeText.faceColor.g, fastModeText.faceColor.b, (byte)alpha);
-            // The last step can pass displayTime, so progress can go past 1 and alpha past 230.
+            SetAlpha(Mathf.Lerp(startAlpha, shownAlpha, progress));
             yield return null;
         }
+        SetAlpha(shownAlpha);
         // The marker is only shown once the fade ends, after the buttons are visible.
         buttonMarkerImage.color = new Color(buttonMarkerImage.color.r, buttonMarkerImage.color.g, buttonMarkerImage.color.b, 255);
         // Resets the selection to the first button before input is enabled.
@@ -131,6 +143,13 @@
     /// </summary>
     public void Hide()
     {
+        // Nothing to hide when the screen is not up or already fading out; the speedrun timer was not stopped by this screen.
+        if (!isBeingDisplayed || isHiding) return;
+
+        // A request during the fade-in turns it around from the alpha it has reached.
+        StopCoroutine("DisplayCoroutine");
+        isHiding = true;
+
         // Clearing this first makes Continue and QuitLevel ignore input during the fade-out.
         hasFinishedDisplaying = false;
         pauseMenuController.Disable();
@@ -141,33 +160,32 @@
     }
 
     /// <summary>
-    /// Runs the timer, then interpolates the alpha values of all UI elements with a cubic ease-out. Disables itself when finished.
+    /// Runs the timer, then interpolates the alpha values of all UI elements from the current alpha down to 0 with a cubic ease-out. Disables itself when finished.
     /// </summary>
     private IEnumerator HideCoroutine()
     {
-        while (timer < hideTime)
+        // Starts from the current alpha, so turning a fade-in around does not jump to full.
+        float startAlpha = alpha;
+        // A partial fade takes only its share of hideTime.
+        float duration = hideTime * startAlpha / shownAlpha;
+        while (timer < duration)
         {
             timer += Time.unscaledDeltaTime;
 
             // Sets the alpha value for all items.
-            float progress = 1 - Mathf.Pow(1 - timer / hideTime, 3); // Cubed ease-out.
+            float progress = 1 - Mathf.Pow(1 - Mathf.Clamp01(timer / duration), 3); // Cubed ease-out.
             // The same ease-out runs in reverse: the fade is quickest at first and slows toward 0.
-            alpha = Mathf.Lerp(230, 0, progress);
-            pauseText.faceColor = new Color32(pauseText.faceColor.r, pauseText.faceColor.g, pauseText.faceColor.b, (byte)alpha);
-            continueButtonImage.color = new Color(continueButtonImage.color.r, continueButtonImage.color.g, continueButtonImage.color.b, alpha / 255);
-            quitLevelButtonImage.color = new Color(quitLevelButtonImage.color.r, quitLevelButtonImage.color.g, quitLevelButtonImage.color.b, alpha / 255);
-            fastModeButtonImage.color = new Color(fastModeButtonImage.color.r, fastModeButtonImage.color.g, fastModeButtonImage.color.b, alpha / 255);
-            continueText.faceColor = new Color32(continueText.faceColor.r, continueText.faceColor.g, continueText.faceColor.b, (byte)alpha);
-            quitLevelText.faceColor = new Color32(quitLevelText.faceColor.r, quitLevelText.faceColor.g, quitLevelText.faceColor.b, (byte)alpha);
-            fastModeText.faceColor = new Color32(fastModeText.faceColor.r, fastModeText.faceColor.g, fastModeText.faceColor.b, (byte)alpha);
+            SetAlpha(Mathf.Lerp(startAlpha, 0, progress));
             yield return null;
         }
+        SetAlpha(0);
 
         // Disables itself.
         pauseMenuController.ResetButtonMarker();
         pauseText.gameObject.SetActive(false);
         pauseMenu.SetActive(false);
         isBeingDisplayed = false;
+        isHiding = false;
         // Restarts the timer that Display stopped.
         speedrunController.StartTimer();
         hasFinishedDisplaying = false;
@@ -176,6 +194,21 @@
     }
 
     /// <summary>
+    /// Stores the alpha (0..255 scale) and applies it to the pause text, buttons and button texts. The marker is handled separately.
+    /// </summary>
+    private void SetAlpha(float value)
+    {
+        alpha = value;
+        pauseText.faceColor = new Color32(pauseText.faceColor.r, pauseText.faceColor.g, pauseText.faceColor.b, (byte)alpha);
+        continueButtonImage.color = new Color(continueButtonImage.color.r, continueButtonImage.color.g, continueButtonImage.color.b, alpha / 255);
+        quitLevelButtonImage.color = new Color(quitLevelButtonImage.color.r, quitLevelButtonImage.color.g, quitLevelButtonImage.color.b, alpha / 255);
+        fastModeButtonImage.color = new Color(fastModeButtonImage.color.r, fastModeButtonImage.color.g, fastModeButtonImage.color.b, alpha / 255);
+        continueText.faceColor = new Color32(continueText.faceColor.r, continueText.faceColor.g, continueText.faceColor.b, (byte)alpha);
+        quitLevelText.faceColor = new Color32(quitLevelText.faceColor.r, quitLevelText.faceColor.g, quitLevelText.faceColor.b, (byte)alpha);
+        fastModeText.faceColor = new Color32(fastModeText.faceColor.r, fastModeText.faceColor.g, fastModeText.faceColor.b, (byte)alpha);
+    }
+
+    /// <summary>
     /// Returns whether or not the DisplayCoroutine has finished.
     /// </summary>
     public bool HasFinishedPlaying()
